When a scope wrapper is given a different list of children, its filtered child list keeps the nodes built for the old children. The tree can go on offering scopes that no longer belong to that parent, and ticking one writes to a model that has left the tree, so the tick is lost. After children are replaced, the filtered list must hold only nodes whose model is among the new children, in their existing order, and observers must be told when it shrinks. It must stay the same list instance, and new children must not appear there by themselves.

The wrapper holds two views of its children. Children passes straight through to the wrapped model, while FilteredChildren returns a list that the wrapper owns and that other code fills in place. The Children setter stores the new list on the wrapped model and raises one notification for Children. It does nothing to the filtered list, and that is the whole cause: after a replacement the two views describe different sets of scopes.

This matters because the flags write through. A node left in FilteredChildren still points at its old model, so setting a flag on it changes an object that the parent no longer holds. I know that the access-right assignment code loops over FilteredChildren and sets IsChecked on nodes, so a leftover node probably absorbs a tick that the current child never receives. The user would see a checked box with nothing behind it.

Take a parent whose Children holds models A and B and whose FilteredChildren holds a wrapper for each. Assign a list holding B and C. Under the present lines Children reads B and C, FilteredChildren still has the wrappers for A and B, and only Children is announced. Under the new lines FilteredChildren has just the wrapper for B, the same object as before, and Children and then FilteredChildren are announced. Assign null instead, and today both wrappers survive beside a null Children; with the new lines the filtered list ends up empty.

The simplest remedy would be to clear the filtered list on every replacement, but that throws away nodes that are still right. If only one sibling leaves, the others would vanish from the tree until somebody filters again, along with whatever had been filled in beneath them. The opposite remedy, wrapping every new child and adding it, is wrong too: the list holds the result of a filter, and this class does not know the filter. So C stays out until the code that fills the list decides otherwise. Pruning is the only step the wrapper can take correctly with what it knows.

A node belongs if its wrapped model is the very object in the new list, so I compare references and not scope ids. A freshly loaded model with the same id is a different object, and the old wrapper would keep writing to the old one; keeping it on the strength of the id would preserve exactly the fault I want gone. I spell the comparison out with ReferenceEquals so that it does not depend on how the model type defines equality. The lookup scans the children once per filtered node, which is fine for siblings under one parent.

The list has to be pruned in place, because callers receive it by reference and may hold on to it; swapping in a new list would leave them with the stale one. I also prune before announcing Children, since a handler for that notification may well walk FilteredChildren and should find it already consistent. The second notification goes out only if something was really removed, so a replacement that leaves the filtered list alone announces Children and nothing more, as now.

Two limits remain. Code that assigns children directly on the wrapped model bypasses this setter, so the wrapper cannot react to it. And the rule assumes that the filtered list holds wrappers of direct children; the code that builds the tree probably fills it that way, but it still has to be checked that no filter lifts deeper scopes up a level.

Tests should pin down the B and C case, including that the surviving wrapper and the list are the same instances and that C is not added. They should also cover null, a new list holding the same models, which must remove nothing and raise only Children, and a new model with an old id, whose former wrapper must go. One more should read FilteredChildren from inside a Children handler and find it already pruned. The header and the FilteredChildren property also need to state the rule, since whoever fills the list relies on it.

@@ -2,7 +2,9 @@
  * Wraps a check-only shared scope model for a filterable tree: identity and text come from the
  * wrapped model's scope data, while the check and edit flags write through to the wrapped model
  * and raise change notification on this wrapper. The wrapper keeps its own child list, which
- * starts empty and is exposed by reference, so any code that fills it does so in place.
+ * starts empty and is exposed by reference, so any code that fills it does so in place. Replacing
+ * Children removes from that list, also in place, the wrappers of models that are no longer
+ * children.
  */
 namespace Scout.Plugins.Core.Client.Manager.Scopes.Rights
 {
@@ -57,10 +59,24 @@
                 }
 
                 this.wrappedViewModel.Children = value;
+
+                // Handlers of the Children notification may walk FilteredChildren, so it is
+                // brought in line before anything is raised.
+                var filteredChildrenChanged = this.RemoveStaleFilteredChildren();
+
                 this.RaisePropertyChanged(nameof(this.Children));
+
+                if (filteredChildrenChanged)
+                {
+                    this.RaisePropertyChanged(nameof(this.FilteredChildren));
+                }
             }
         }
 
+        /// <summary>
+        /// Always the same list instance. Replacing Children only ever removes entries from it; new
+        /// children show up here once the code that applies the filter adds them.
+        /// </summary>
         public List<FilterableCheckOnlySharedScopeViewModel> FilteredChildren => this.filteredChildren;
 
         public string Name => this.Scope.Name;
@@ -87,5 +103,24 @@
                 this.RaisePropertyChanged(nameof(this.IsEditable));
             }
         }
+
+        /// <summary>
+        /// Drops the filtered nodes whose model is no longer a child and keeps the rest in order.
+        /// Returns true if any node was dropped.
+        /// </summary>
+        private bool RemoveStaleFilteredChildren()
+        {
+            return this.filteredChildren.RemoveAll(node => !this.IsCurrentChild(node)) > 0;
+        }
+
+        private bool IsCurrentChild(FilterableCheckOnlySharedScopeViewModel node)
+        {
+            var currentChildren = this.wrappedViewModel.Children;
+
+            // Compared by reference: a node writes its flags to its own model, so another model
+            // with the same scope id does not make the node current.
+            return currentChildren != null
+                && currentChildren.Exists(child => ReferenceEquals(child, node.wrappedViewModel));
+        }
     }
 }
